Every press of the combat skip-tutorial button builds and shows a complete confirmation dialog, even when the one from the previous press is still open. Rapid presses therefore pay the whole construction cost repeatedly in the middle of combat and stack identical dialogs. Presses made while a confirmation is open should cost next to nothing and open nothing; once it closes, the button must work as before.

ShowSkipConfirmation does all its work unconditionally. Each call translates four terms, creates an OkCancelDialogViewModel, constructs an OkCancelDialogSceneLogic on mLogicRoot, feeds it through SetData and shows it. The only reference to the dialog is a local captured by the close callback, so the panel has no idea that a dialog is already up. Building the dialog scene is probably the expensive part, since it is a whole piece of UI, and it happens on the main thread while combat is running. Whether the open dialog blocks input to the button underneath depends on the dialog code, which still has to be checked; nothing in this method relies on it or enforces it.

The simplest cure is to let the panel remember the open dialog in a field and leave the method at the top when that field is set. The check has to come before the view model is built, otherwise the four translations and the allocations would still be paid for nothing. I considered keeping one dialog alive and showing it again on later clicks, which would also save the second construction after a cancel. But the close callback disposes the dialog, and I have no evidence that a disposed or closed instance can be shown again. Holding on to the translated texts would save little and could leave stale strings if the language changes. So a fresh dialog per opening stays, and only the overlapping ones go.

Two quick clicks with no close between them give, today, two view models, eight Translate calls and two dialogs on screen. With the field, the first click does the same work as now and the second returns after a null comparison: one view model, four Translate calls, one dialog. A click, a close and another click give two dialogs one after the other under both versions, because closing clears the field.

The closing step keeps its order, disposing first and then clearing the reference, only now on the field instead of the captured local. I set the field after SetData and just before Show, so if construction or SetData throws, the field stays null and the next click can try again. The new dependency is that the close callback must run however the dialog ends. If some path tears the dialog down without it, the button would stay inert for the life of this panel. Both answers probably go through that callback, since it is where the dialog gets disposed, but this is worth confirming in the dialog scene.

The comment saying each click builds a new dialog becomes false, as does the class summary's plain statement that a click opens one, so both need rewording. CombatUILogic creates this panel through its constructor, which is untouched. A test should pin down that two clicks without a close create one dialog, that a click after closing creates a second, and that this holds after both confirming and cancelling.

@@ -3,8 +3,8 @@
  * the mission is a tutorial mission. SetData stores the tutorial system, logic root and UI
  * context, registers the visibility binding and the click handler, then initializes the binding
  * repository, so clicks have no handler until it has run. A click opens an OK/Cancel confirmation
- * dialog. Confirming loads tutorial state and sends a skip message through mission messaging, and
- * Dispose releases the bindings before the base cleanup.
+ * dialog unless one is still open. Confirming loads tutorial state and sends a skip message through
+ * mission messaging, and Dispose releases the bindings before the base cleanup.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -26,6 +26,9 @@
 		private IReactiveTutorialSystem mTutorialSystem;
 		private ILogicRoot mLogicRoot;
 		private IUIContext mUIContext;
+
+		// The confirmation dialog that is currently open, or null when there is none.
+		private OkCancelDialogSceneLogic mConfirmationDialog;
 
 		private readonly BindingRepository mBindingRepository = new BindingRepository();
 
@@ -78,16 +81,34 @@
 
 		private void ShowSkipConfirmation()
 		{
+			// Building the dialog is costly during combat, so further clicks do no work while one
+			// is still open.
+			if (mConfirmationDialog != null)
+			{
+				return;
+			}
+
 			var dialogViewModel = new OkCancelDialogViewModel(
 				Translate("SkipTutorialMissionDialogue_Title"),
 				Translate("SkipTutorialMissionDialogue_Text"),
 				Translate("SkipTutorialMissionDialogue_Yes"),
 				Translate("SkipTutorialMissionDialogue_No"), OnSkipButtonClicked, () => { });
 			var confirmationDialog = new OkCancelDialogSceneLogic(mLogicRoot);
-			// The close callback disposes this dialog and clears the local reference, so each
-			// click builds a new dialog that cleans itself up.
-			confirmationDialog.SetData(dialogViewModel, () => { confirmationDialog.Dispose(); confirmationDialog = null; }, mUIContext);
+			confirmationDialog.SetData(dialogViewModel, CloseSkipConfirmation, mUIContext);
+
+			// Remembered only once it is fully set up, so a failed setup does not block later
+			// clicks.
+			mConfirmationDialog = confirmationDialog;
 			confirmationDialog.Show();
+		}
+
+		/// <summary>
+		/// Disposes the open dialog and clears the reference, so the next click builds a new one.
+		/// </summary>
+		private void CloseSkipConfirmation()
+		{
+			mConfirmationDialog.Dispose();
+			mConfirmationDialog = null;
 		}
 
 		private void OnSkipButtonClicked()
